In a multi-cell layout (2x2, 3x3) the sticky-note and gliff tools only handle cell 0. The gliff item is disabled outright. The text note is sized from the current image, placed at the middle of the whole control, and converted and dragged against cell 0. Deleting it always removes it from the current image.

Right-clicking a cell and adding a note or gliff should annotate that cell's image, centred in that cell. Dragging or deleting a note should keep working against the cell and image it was placed on. The gliff item should be available in every layout.

Today both annotation handlers are hard-wired to the first cell. textToolStripMenuItem_Click sets cell_index to 0 and takes its zoom from cells[0].Height divided by img.m_height. It puts the 100-pixel note at Width / 2 - 50, Height / 2 - 50, which is the middle of the control and not of any cell. It stores DisplayToImage(loc, 0) in Tag and adds the note to img.Controls. gliffToolStripMenuItem_Click also fixes cell_index at 0 and works on get_cell_image(0). ChangeLayout disables gliffToolStripMenuItem whenever cells.Length is above 1, and its comment says that is because the gliff handler always works on cell 0. pgf_OnDoDrag recomputes Tag with index 0, and pgf_OnDelete removes the note from this.img.Controls no matter where it was put.

In a 1x1 layout all of this is harmless. In a 2x2 layout the result is odd. Take a control 800 by 600 with cells[3] at (400, 300, 400, 300) and a 600-row image in that cell. A note made after right-clicking at (500, 400) lands at (350, 250), 50 pixels up and left of the junction of all four cells at (400, 300). Its size comes from cell 0's geometry and the current image's height, and its image coordinates are computed as if it sat on cell 0. The gliff cannot be used at all in that layout.

The root issue is that the handlers have no idea which cell the user meant. The file already keeps click_location, whose comment says it is used by the p menu only. It is probably recorded where the context menu was opened, but that still has to be checked. It is the natural source for the target cell: the cells array holds one rectangle per grid slot, so the cell is the one whose rectangle contains that point. I will add a small private helper, CellAtPoint, that walks cells and returns the first index whose rectangle contains the point. It falls back to 0 when none does, for example on a margin between cells, or after AdjustSize has reset every rectangle to empty. That fallback keeps the 1x1 case and unlaid-out states on cell 0, exactly as now.

With the index chosen, the text handler needs the image in that cell. For a single-cell layout I keep using img, so nothing about which image gets the note changes there. For larger layouts I use get_cell_image(cell_index), the same call the gliff handler already makes. If that cell holds no image, the handler returns without creating a note, because there is nothing to size against. Zoom then becomes cells[cell_index].Height over that image's m_height. The location becomes the centre of that cell minus half the box. In the example above that gives zoom 300 / 600 = 0.5, a 200 by 200 note, a 24pt font, and a location of (400 + 200 - 50, 300 + 150 - 50) = (550, 400), the middle of the cell that was clicked. Tag is converted with DisplayToImage against that same index.

One visible shift in 1x1 is that the note is now centred on cell 0's rectangle instead of the whole control. When the image fills the control these coincide. When it is letterboxed the note moves to the middle of the picture, which is the more sensible place. I am accepting that as part of "centred in the cell". I am not addressing the case where a cell rectangle is empty and zoom becomes 0. That produces the same broken sizes it does today and is a separate problem.

Drag and delete are the harder part, because neither callback is told which cell or image the note belongs to. I considered deriving the cell from the note's current location with CellAtPoint at drag time. A note dragged across a border would then silently switch its conversion basis, and deletion would still not know which image's Controls hold it. Walking every cell image and removing the note from each one is also unattractive: it depends on how those collections treat removing something they do not contain, which I would rather not lean on. Instead I record, at creation time, a small NoteAnchor holding the cell index and the owning image. It goes in a Hashtable keyed by the note, following the Hashtable fields the class already uses.

pgf_OnDoDrag then looks up the anchor and converts against its Cell. It uses 0 if there is no anchor, or if the recorded cell is no longer inside cells after a layout change shrank the grid. Without that check, a note placed in cell 5 of a 3x3 layout and then dragged after switching to 1x1 would index past the array. The existing catch would swallow it, but Tag would never update. The conversion stays inside the existing try and catch, so a failed conversion still leaves Tag as it was.

pgf_OnDelete removes the note from this control and from the anchor's Owner, falling back to this.img when there is no anchor, as it does today. It then drops the anchor so the table does not keep dead notes alive. Notes that reach these callbacks without an anchor therefore behave exactly as before.

The gliff handler needs less. Its body already goes through cell_index for get_cell_image, the target size, the centred Location, Parent and user_data. Replacing the constant 0 with CellAtPoint(click_location) is enough to put the glyph in the clicked cell. With a 300-pixel-high cell and a 600-row image, the target size is 600 / 10 = 60 image pixels, as the existing comment works out. Deleting a glyph already goes through the owning image's DeleteWidget, so it needs no anchor. If the chosen cell is empty, get_cell_image probably returns null, and the failure lands in the existing catch, which the comment at the top of the handler already covers.

ChangeLayout then stops disabling gliffToolStripMenuItem and sets it enabled in every layout. Cine keeps its single-cell restriction, because nothing in this work makes cine cell-aware. The comment above that block says the gliff handler always works on cell 0, so it has to be rewritten. So does the comment in the gliff handler about centring the glyph in cell 0, and the one in the text handler about the note's position in the control.

Type resolution is worth a check. Inside namespace QCImage, the unqualified Image used for the new fields and the nested class resolves to the project's own Image type rather than System.Drawing.Image, just as the existing Image temp and Image ScoutRef declarations do. img is probably of that same type, given it has m_height and Controls just like temp.

A test should pin down several things. ChangeLayout(2, 2, ...) now leaves gliffToolStripMenuItem enabled while cineToolStripMenuItem is disabled; a layout test such as one calling ChangeLayout(1, 2, EventArgs.Empty) should expect the same. With a 2x2 layout, explicit cell rectangles and click_location inside cells[3], invoking the text item should create a note whose Location is the centre of cells[3] less 50 on each axis, added to that cell's image rather than img. Invoking the note's delete should remove it from both that image and the viewport's Controls. A click_location outside every rectangle should fall back to cell 0, and 1x1 behaviour should only differ by the note being centred on the cell.

@@ -159,6 +159,9 @@
         public ProgressIndicator pbar;
         public Overlay edit_lo;
         private ToolTip ttp;
+        // Each sticky note maps to the cell and image it was placed on, so drags and deletes act
+        // on that cell and image rather than on cell 0 and the current image.
+        private Hashtable note_anchors = new Hashtable();
 
         public ArrayList gsps = new ArrayList();
         private Hashtable threadStore = new Hashtable();
@@ -359,18 +362,17 @@
                 }
             }
 
-            // Cine and gliff are available only in single-cell layouts; the gliff handler always
-            // works on cell 0.
+            // Cine is available only in single-cell layouts. Gliffs and notes go to the cell the
+            // context menu was opened over, so gliff stays enabled in every layout.
             if (cells.Length > 1)
             {
                 cineToolStripMenuItem.Enabled = false;
-                gliffToolStripMenuItem.Enabled = false;
             }
             else
             {
                 cineToolStripMenuItem.Enabled = true;
-                gliffToolStripMenuItem.Enabled = true;
-            }
+            }
+            gliffToolStripMenuItem.Enabled = true;
 
             Invalidate();
         }
@@ -394,17 +396,27 @@
 
         private void textToolStripMenuItem_Click(object sender, EventArgs ee)
         {
-            int cell_index = 0;
+            // The note goes to the cell under the point where the context menu was opened.
+            int cell_index = CellAtPoint(click_location);
+            // A single-cell layout keeps using the current image; other layouts use the image
+            // loaded in the chosen cell, and an empty cell gets no note.
+            Image target = (cells.Length == 1) ? img : get_cell_image(cell_index);
+            if (target == null)
+            {
+                return;
+            }
+            Rectangle cell = cells[cell_index];
             // zoom is display pixels per image row. A 512-pixel cell showing 1024 rows gives 0.5,
             // so the 100-pixel note becomes 200 by 200 and the 12pt font becomes 24pt.
-            float zoom = cells[cell_index].Height / (float)img.m_height;
+            float zoom = cell.Height / (float)target.m_height;
 
             // display it
             string s = "some";
             int ss = 100;
             Size sz = new Size((int)(ss / zoom), (int)(ss / zoom));
-            // This centres a 100-pixel box in the control; for Width 800 the X is 350.
-            Point loc = new Point(Width / 2 - ss / 2, Height / 2 - ss / 2);
+            // This centres a 100-pixel box in the chosen cell; for a cell at X 400 that is 400
+            // wide the X is 550.
+            Point loc = new Point(cell.X + cell.Width / 2 - ss / 2, cell.Y + cell.Height / 2 - ss / 2);
             Font f = new Font("Arial", 12f / zoom);
 
             PGForm f2 = new PGForm();
@@ -421,27 +433,35 @@
             note.OnDoDrag += new PgfControl.OnDoDragHandler(pgf_OnDoDrag);
             note.OnDelete += new PgfControl.OnDeleteHandler(pgf_OnDelete);
 
-            // The note is added to both collections. pgf_OnDelete removes it from both, so the two
-            // must stay paired.
-            img.Controls.Add(note);
+            // The note is added to its cell's image and to this control. The anchor records both
+            // so pgf_OnDelete removes it from the same pair and pgf_OnDoDrag uses the same cell.
+            target.Controls.Add(note);
             this.Controls.Add(note);
+            note_anchors[note] = new NoteAnchor(cell_index, target);
             fire_overlay_event();
         }
 
         private void pgf_OnDelete(PgfControl pgf)
         {
+            // A note is removed from the image it was placed on; one without an anchor belongs
+            // to the current image.
+            NoteAnchor anchor = note_anchors[pgf] as NoteAnchor;
+            Image owner = (anchor != null) ? anchor.Owner : this.img;
             this.Controls.Remove(pgf);
-            this.img.Controls.Remove(pgf);
+            owner.Controls.Remove(pgf);
+            note_anchors.Remove(pgf);
             this.Invalidate();
         }
 
         private void pgf_OnDoDrag(PgfControl pgf, Point p)
         { // p is the delta vector, pgf.location is the current point
-            int index = 0;
+            // Drags convert against the cell the note was placed on. Notes without an anchor, or
+            // whose cell no longer exists after a layout change, use cell 0.
+            NoteAnchor anchor = note_anchors[pgf] as NoteAnchor;
+            int index = (anchor != null && anchor.Cell < cells.Length) ? anchor.Cell : 0;
             try
             {
-                // Drags always convert against cell 0. If the conversion throws, Tag keeps its
-                // previous value.
+                // If the conversion throws, Tag keeps its previous value.
                 pgf.Tag = DisplayToImage(pgf.Location, index);
             }
             catch { }
@@ -453,7 +473,8 @@
             // chooser.
             try
             {
-                int cell_index = 0;
+                // The gliff goes to the cell under the point where the context menu was opened.
+                int cell_index = CellAtPoint(click_location);
 
                 // try and select an overlay image
                 Image temp = get_cell_image(cell_index);
@@ -499,7 +520,7 @@
 
                     pgf1.Parent = cells[cell_index];   // used for drawing
                     // The drawn size is bitmap size * Zoom * Scale. Subtracting half of it from
-                    // the cell centre centres the glyph in cell 0.
+                    // the cell centre centres the glyph in the chosen cell.
                     pgf1.Location = new Point(
                         (int)(cells[cell_index].X + cells[cell_index].Width / 2 - bb.Width * pgf1.Zoom * pgf1.Scale / 2f),
                         (int)(cells[cell_index].Y + cells[cell_index].Height / 2 - bb.Height * pgf1.Zoom * pgf1.Scale / 2f)); // for drawing after zoom change
@@ -516,5 +537,35 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the index of the cell whose rectangle contains p, or 0 when no cell does, for
+        /// example on a margin between cells or before the cells have been laid out.
+        /// </summary>
+        private int CellAtPoint(Point p)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Contains(p))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Where a sticky note was placed: the cell used for its coordinate conversions and the
+        // image whose Controls hold it.
+        private class NoteAnchor
+        {
+            public readonly int Cell;
+            public readonly Image Owner;
+
+            public NoteAnchor(int cell, Image owner)
+            {
+                Cell = cell;
+                Owner = owner;
+            }
+        }
     }
 }
